The asset bundle handle carries a user count that starts at 1, but it gives holders no way to change it. Everyone who shares a handle has to adjust the public field by hand, spot when it reaches zero and pick an unload call. Two threads doing that can lose an update, and the bundle is then freed too early or never. Let holders join and leave through the handle: the last to leave unloads the bundle and chooses whether loaded assets survive. Joining after that is refused, and surplus leaves do nothing. Direct field use and the existing unload calls stay unchanged.

The handle is described as one loaded bundle plus a count of its users, yet only half of that is carried out here. The constructor sets ReferenceCount to 1, and the header comment says outright that no method changes the count afterwards. The comment on the field adds that nothing in the class reads it later, so the code sharing the handle has to decide when the count is low enough and which unload method to call. That makes the count a convention between callers and not something the handle does.

The convention is fragile because ReferenceCount is a plain public int. A caller that writes ReferenceCount++ does a read, an addition and a store as separate steps. If two threads do this while the field holds 1, both can read 1 and both can store 2, although three users now exist. Two of them leave, the count arrives at 0, and a caller following the rule unloads the bundle under the third. Two decrements that collide give the opposite fault: the count stays above 0 and nobody unloads.

The same class already treats another piece of its shared state with more care. The header says the Unloaded list is edited through a lock-free compare-and-swap loop so that listeners can come and go from any thread. It is odd that a listener can attach safely while a user cannot be counted safely. I want the count to get the same treatment, in the same shape: take a snapshot, compute the new value, swap it in only if the field still equals the snapshot, and retry otherwise.

I settle on two internal members, AcquireReference and ReleaseReference. Interlocked.Increment and Interlocked.Decrement would be shorter, but they change the number unconditionally, and both operations have a case where the number must not move. Joining a handle whose count is already 0 would bring it back to 1 with its bundle gone. Leaving one at 0 would take it to -1. A compare-and-swap loop lets me look at the snapshot first and return without writing anything.

Take a handle built by the constructor, so the count is 1. Today a second holder has to raise the field to 2, and later each holder lowers it and checks the result for itself. With the new members AcquireReference sees 1, swaps in 2 and returns true. The first ReleaseReference(false) swaps 2 for 1 and returns false, leaving the bundle alone. The second swaps 1 for 0, calls UnloadBundle and returns true. A third sees 0 and returns false, with no second unload and no second notification.

The contended case from before also comes out right. Both threads snapshot 1 and try to store 2. One succeeds; the other gets 2 back from CompareExchange, which differs from its snapshot, so it goes round again and stores 3. A join racing against the last leave is decided by the same mechanism. If the join lands first, the leaving thread retries from 2, ends at 1 and does not unload. If the leave lands first, the join finds 0 and is refused. In neither order does a holder get true for a bundle that a counted release is about to free.

The unload methods come in two kinds, one keeping loaded assets and one destroying them, so the release has to offer both. I take a bool named unloadAllLoadedObjects, the name Unity gives the same choice, rather than writing two nearly identical release methods. Only the argument passed by the last user has any effect, since earlier releases unload nothing. Remembering a preference from every holder would need extra state and a rule for resolving disagreements, so I state the simpler rule in the summary instead.

I delegate to UnloadBundle and UnloadBundleAndAssets instead of calling Unity again in the new code, so the order of freeing first and notifying second stays defined in the unload methods. The count is already 0 by the time either of them runs. That matters for a listener that reacts to the notification by releasing the same handle: it reads 0 and gets false, so it cannot start the unload over. A listener that tries to join at that moment is refused for the same reason.

There is a threading limit I have to be honest about. The arithmetic is safe from any thread, but the call that reaches 0 runs the Unity unload on the calling thread, and Unity expects that on its main thread. A caller cannot know in advance whether its release will be the last, so the summary says every release belongs there. Marshalling to the main thread would need a dispatcher, which is far more than a small counting feature should bring in.

Compatibility is mostly a matter of leaving things alone. The field keeps its name, type and starting value, and the constructor keeps its signature, so the load operations that call new AssetBundleHandle with a loaded bundle still get a handle counted at 1. Code that lowers the field by hand and then picks an unload method keeps working too. What it should not do is mix plain writes with the new members on several threads, because a plain write can overwrite a swapped value. The class summary has to make that distinction.

Several comments become wrong and need to move with the behaviour: the header sentence saying no method changes the count, the class summary claiming only the subscriber list is atomic, and the field comment saying nothing reads the value later. The comment on DropBundle deserves a sharper wording as well. The direct unload methods do not touch the count, so calling one and then releasing the last reference reaches Unity a second time. I keep that behaviour and spell it out there.

Tests should pin the sequence above with its return values, check that Unloaded fires once across a final and a surplus release, and check that a refused join leaves ReferenceCount at 0. One test per bool value should confirm that loaded assets survive or are destroyed. A listener that releases from inside the notification is worth its own case. For contention, many threads joining a fresh handle should leave the count at exactly 1 plus the number of joins, which needs no unload and can therefore run off the main thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps one loaded Unity AssetBundle together with a count of its users and an Unloaded
- * notification. The constructor stores the bundle and starts the count at 1, and no method here
- * changes the count afterwards. The Add and Remove methods all edit the same Unloaded delegate
+ * notification. The constructor stores the bundle and starts the count at 1. AcquireReference
+ * counts one more user in. ReleaseReference counts one out and, when that was the last, calls one
+ * of the unload methods. The Add and Remove methods all edit the same Unloaded delegate
  * list through a lock-free compare-and-swap loop, so listeners can be attached or detached from
  * any thread. The unload methods come in two kinds: those passing false free only the bundle, and
  * those passing true also destroy every asset already loaded from it. Each unload method then
@@ -15,8 +16,9 @@
 namespace AssetBundles
 {
 	/// <summary>
-	/// Only the subscriber list is updated atomically. Bundle and ReferenceCount are plain public
-	/// fields that callers read and write directly, with no lock around them.
+	/// The subscriber list is updated atomically, and so is ReferenceCount when it is changed
+	/// through AcquireReference and ReleaseReference. Bundle and ReferenceCount are still plain
+	/// public fields, so code that writes them directly does so with no lock around them.
 	/// </summary>
 	public class AssetBundleHandle
 	{
@@ -26,9 +28,10 @@
 		/// </summary>
 		public UnityEngine.AssetBundle Bundle;
 		/// <summary>
-		/// Starts at 1 for the holder that created the handle. Nothing in this class reads it
-		/// later, so the code that shares the handle decides when the count has dropped far enough
-		/// and which unload method to call.
+		/// Starts at 1 for the holder that created the handle. AcquireReference raises it, and
+		/// ReleaseReference lowers it and unloads the bundle when it reaches 0. The unload methods
+		/// themselves neither read nor change it, so code that lowers the field by hand still has
+		/// to decide when the count has dropped far enough and which unload method to call.
 		/// </summary>
 		public int ReferenceCount;
 		/// <summary>
@@ -297,6 +300,44 @@
 		}
 
 		/// <summary>
+		/// Counts one user out with a compare-and-swap loop like the one on the Unloaded list, and
+		/// unloads the bundle when that user was the last. Returns true only for the call that
+		/// unloads. The last user's argument decides: false keeps loaded assets as UnloadBundle
+		/// does, true destroys them as UnloadBundleAndAssets does. Since any call may be the last,
+		/// it belongs on Unity's main thread.
+		/// </summary>
+		internal bool ReleaseReference(bool unloadAllLoadedObjects)
+		{
+			int count = ReferenceCount;
+			int count2;
+			do
+			{
+				count2 = count;
+				// At 0 the last user has already left, so a surplus release must not unload again.
+				if (count2 <= 0)
+				{
+					return false;
+				}
+				count = Interlocked.CompareExchange(ref ReferenceCount, count2 - 1, count2);
+			}
+			while (count != count2);
+			if (count2 != 1)
+			{
+				return false;
+			}
+			// The count is 0 before listeners run, so one that releases again gets false.
+			if (unloadAllLoadedObjects)
+			{
+				UnloadBundleAndAssets();
+			}
+			else
+			{
+				UnloadBundle();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Passes true, so Unity also destroys every object already loaded from this bundle, and
 		/// any remaining references to those assets then point at destroyed objects. Listeners are
 		/// called after that destruction, so they must not use those assets.
@@ -557,8 +598,9 @@
 		}
 
 		/// <summary>
-		/// Behaves like UnloadBundle, passing false. Nothing records that an unload has happened,
-		/// so each later unload call reaches Unity again and raises Unloaded again.
+		/// Behaves like UnloadBundle, passing false. The unload methods leave ReferenceCount alone
+		/// and record nothing else, so each later unload call, including the one ReleaseReference
+		/// makes for the last user, reaches Unity again and raises Unloaded again.
 		/// </summary>
 		internal void DropBundle()
 		{
@@ -1049,6 +1091,28 @@
 		}
 
 		/// <summary>
+		/// Counts one more user in, with the same retry as ReleaseReference, and returns true. Once
+		/// the count has reached 0 it returns false and leaves the count alone, because the last
+		/// user has left; the caller then has to load the bundle again and wrap it in a new handle.
+		/// </summary>
+		internal bool AcquireReference()
+		{
+			int count = ReferenceCount;
+			int count2;
+			do
+			{
+				count2 = count;
+				if (count2 <= 0)
+				{
+					return false;
+				}
+				count = Interlocked.CompareExchange(ref ReferenceCount, count2 + 1, count2);
+			}
+			while (count != count2);
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the same lock-free removal on the shared Unloaded list.
 		/// </summary>
 		internal void RemoveUnloadedBinding(Action handler)
